The momentary sampling screen loses track of its own interval. Cancelling the picker puts "--Choose--" on the interval button, although Start still uses the last accepted value. The picker always reopens on the interval the screen started with, and rebuilding the screen throws the user's choice away. A picker left open while the app is in the background no longer reports its result.

The button should always show the interval in effect, in one wording such as "1 min 30 sec". The picker should open on that interval, and a choice should survive these interruptions for the same student, unless that student's interval settings are locked.

The value that matters on this screen is momentarySampleInterval, because StartClick hands it to StartMomentary. The trouble is that three other things claim to describe the same interval and none of them follows it: the text on durationChooser, the minutes and seconds fields that seed the picker, and whatever is left after the view is rebuilt. Someone collecting data at fixed intervals has to trust the number on the screen, so I treat this as one problem and not as three cosmetic ones.

The label is the most misleading part. IntervalSelected writes args.SelectedInterval on an accepted pick, but on a cancel it writes "--Choose--" and leaves momentarySampleInterval alone. The button then says nothing is chosen while Start would still run with the previous value. OnViewCreated works out an interval but never writes it to the button, so on arrival the text is probably just whatever the layout gives it.

The picker seed has a similar fault. OnViewCreated computes minutes and seconds once, and ShowPopoverPicker passes those fields to every new dialog. Nothing in IntervalSelected touches them, so a second visit to the picker starts from the interval the screen opened with and not from the one the user accepted a moment ago.

The third part is loss of the choice. OnViewCreated assigns momentarySampleInterval from the student's setting, or 300 when that setting is 0, each time a view is created, and only a running session overrides it. If Android recreates the fragment, or the same instance gets a new view after coming off the back stack, an accepted pick is silently replaced before sampling has started.

A concrete case: the student's setting is 300, sampling is stopped and the user picks 90 seconds. Under the present lines, opening the picker again seeds it with 5 and 0. Cancelling shows "--Choose--" while Start would pass 90, and a rebuilt view goes back to 300. With the new lines the picker opens on 1 and 30, cancelling leaves "1 min 30 sec" on the button, Start passes 90, and a rebuilt view for the same student still has 90.

I want one source of truth, so the minutes and seconds fields go away. ShowPopoverPicker derives both parts from momentarySampleInterval when it opens the dialog, through the same ToDuration call used today. Updating the two fields inside IntervalSelected would also work, but it keeps two copies that have to be maintained together, which is how they drifted apart. I stay with ToDuration and avoid my own division there, because how it reports an hour or more still has to be checked and I do not want to alter what the picker receives for such values.

For the label I format the seconds myself instead of reusing args.SelectedInterval. That string only exists after a pick, so it cannot describe a student's setting or a running session's interval, and mixing its wording with mine would make the same interval read differently depending on where it came from. The format gives "45 sec" for 45, "5 min" for 300 and "1 min 30 sec" for 90. An interval of 3600 reads "60 min", which is unambiguous and needs no hour case.

To survive a rebuild I keep the choice in its own nullable value, separate from momentarySampleInterval, and write it to the saved instance state. Saving momentarySampleInterval unconditionally would be shorter, but then a plain student setting would be frozen as if it had been chosen, and a later change to that setting would be hidden by the saved copy. Reading the state back in OnCreate and not in OnViewCreated matters as well: a restored fragment may be saved again before it ever gets a view, and the choice should not vanish on that path.

The choice also has to belong to someone. The screen takes its student from TeachingService when the view is created, so that student may differ from the one present when the choice was saved. I therefore store the text form of StudentCaseId next to the interval and use the kept value only when it matches. A student with LockIntervalSettings falls back to the configured interval, since otherwise a saved choice could get round a lock that disables the button.

The order of precedence then becomes explicit. A running session's reported interval wins, as it does now, and is remembered too, so that stopping the session and rebuilding the view does not jump to another number. Next comes a kept interval for this student, then the configured setting, then 300 when the setting is 0. If the service says sampling is running but gives no interval, today's lines fall back to the setting. The new ones prefer a kept choice first, which is the better guess because this screen probably started that session.

There is a further way to lose a pick. OnPause detaches IntervalSelected from the dialog, and OnResume restores only the three click handlers, so a picker that stays open while the app goes to the background has nobody listening afterwards. A small flag, set when a picker opens and cleared when it reports, lets OnResume attach the handler again only while an answer is still due. Testing intervalDialog for null is not enough, because that field keeps pointing at a dialog that has already answered. A picker dismissed without any report leaves the flag set, but attaching to a closed dialog does no harm.

That does not cover a dialog which Android itself recreates together with the fragment. The new fragment instance has no reference to it, so a pick made there would probably still go unheard. Solving that needs a look at how LoadFragment tags and restores its dialogs, and I leave it out instead of guessing. The accepted interval from before the recreation is still kept in that case.

The button states are written out three times, in OnViewCreated, StopClick and StartClick, and each would now need the label as well. I pull them into one method that takes whether sampling is running and sets both visibilities, the enabled state and the text. The rules stay as they are: Stop alone while running, Start alone while stopped, and the interval button enabled only when stopped and not locked. StartClick still switches the buttons before it calls StartMomentary. The phone activity and the behavior dialog that host this screen both create it through NewInstance with no arguments, and that keeps working unchanged.

A test should pin down the precedence first: running over kept, kept over configured, configured over 300, with a different student and a locked student both ignoring the kept value. It should then check that a cancel after a pick of 90 changes neither the label nor the value given to StartMomentary, that the next picker is seeded with 1 and 30, and that a save and restore round trip brings 90 back. The last case is a pause and resume with the picker open, where a pick must arrive exactly once.

@@ -5,7 +5,8 @@
  * buttons and list, and slides the view up. OnViewCreated runs after it, fills the list and sets
  * the button states from whether sampling is already running. Click handlers are attached in
  * OnResume and removed in OnPause, and the interval picker reports back through IntervalSelected,
- * which sets the interval that StartClick later passes to StartMomentary.
+ * which sets the interval that StartClick later passes to StartMomentary. The interval button
+ * always shows that interval, and a picked one is kept in the saved instance state.
  */
 using System;
 using System.Linq;
@@ -28,20 +29,28 @@
 {
     public class BehaviorMomentarySampleFragment : Fragment
     {
+        const string StateKeptInterval = "momentary_kept_interval";
+        const string StateKeptIntervalStudent = "momentary_kept_interval_student";
+        const int DefaultIntervalInSeconds = 300;
+
         Button durationChooser, startButton, stopButton;
         IntervalPickerDialog intervalDialog;
         MomentarySampleAdapter momentarySampleAdapter;
         /// <summary>
-        /// Interval in seconds handed to StartMomentary. It comes from the student's setting, from
-        /// a session already running, or from the picker.
+        /// Interval in seconds handed to StartMomentary. The interval button shows it and every
+        /// new picker dialog starts from it. ResolveInterval gives the first value.
         /// </summary>
         int momentarySampleInterval;
         /// <summary>
-        /// Minute and second parts of the interval as computed in OnViewCreated. They seed every
-        /// new picker dialog and are not changed by IntervalSelected.
-        /// </summary>
-        int minutes;
-        int seconds;
+        /// Interval last picked or last found running, with the student it belongs to. It is null
+        /// until there is one, so an untouched student setting is not saved as a choice.
+        /// </summary>
+        int? keptInterval;
+        string keptIntervalStudent;
+        /// <summary>
+        /// True from the moment a picker is opened until it reports a result.
+        /// </summary>
+        bool awaitingInterval;
         ListView momentarySampleList;
         /// <summary>
         /// Student taken from TeachingService when the view is created. Its LockIntervalSettings
@@ -65,6 +74,28 @@
         {
             var fragment = new BehaviorMomentarySampleFragment();
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnViewCreated, because a restored fragment can be saved again
+            // before it ever gets a view.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateKeptInterval))
+            {
+                keptInterval = savedInstanceState.GetInt(StateKeptInterval);
+                keptIntervalStudent = savedInstanceState.GetString(StateKeptIntervalStudent);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (keptInterval.HasValue)
+            {
+                outState.PutInt(StateKeptInterval, keptInterval.Value);
+                outState.PutString(StateKeptIntervalStudent, keptIntervalStudent);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -78,37 +109,10 @@
             // momentarySampleList was found in OnCreateView, which Android runs before
             // OnViewCreated, so it is already assigned here.
             momentarySampleList.Adapter = momentarySampleAdapter;
-            // A stored interval of 0 falls back to 300 seconds. Any other value, such as 90, is
-            // used as is.
-            momentarySampleInterval = server_student.MomentaryTimeSampleIntervalInSeconds == 0 ? 300 : server_student.MomentaryTimeSampleIntervalInSeconds;
             int? mts_running_interval = null;
             var isMomentaryRunning = TeachingService.Instance.IsMomentarRunning(Guid.Empty, out mts_running_interval);
-            // A running session's own interval replaces the stored one. If the service reports
-            // running but gives no interval, the stored value stays.
-            if (isMomentaryRunning && mts_running_interval.HasValue)
-            {
-                momentarySampleInterval = mts_running_interval.Value;
-            }
-
-            // While running, only Stop is shown and the interval cannot be changed. While stopped,
-            // Start is shown and the interval button follows the student's lock setting.
-            if (isMomentaryRunning)
-            {
-                startButton.Visibility = ViewStates.Gone;
-                durationChooser.Enabled = false;
-                stopButton.Visibility = ViewStates.Visible;
-            }
-
-            else if (!isMomentaryRunning)
-            {
-                stopButton.Visibility = ViewStates.Gone;
-                startButton.Visibility = ViewStates.Visible;
-                durationChooser.Enabled = !server_student.LockIntervalSettings;
-            }
-
-            var duration = momentarySampleInterval.ToDuration();
-            minutes = (int)duration.Minutes;
-            seconds = (int)duration.Seconds;
+            momentarySampleInterval = ResolveInterval(isMomentaryRunning ? mts_running_interval : null);
+            ShowSamplingState(isMomentaryRunning);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,Bundle savedInstanceState)
@@ -141,20 +145,18 @@
 
         private void IntervalSelected(object sender, IntervalArgs args)
         {
-            // On cancel only the label resets. momentarySampleInterval keeps its previous value,
-            // so Start still uses the last accepted interval.
+            // A cancel changes nothing: the label keeps showing the last accepted interval, which
+            // is the one Start still uses.
             if (!args.CancelIntervalSelection)
             {
-                durationChooser.Text = args.SelectedInterval;
                 momentarySampleInterval = args.TotalSeconds;
-            }
-            else
-            {
-                durationChooser.Text = "--Choose--";
+                KeepInterval(momentarySampleInterval);
+                durationChooser.Text = FormatInterval(momentarySampleInterval);
             }
 
             // The handler detaches itself after one result, so each dialog reports once.
             // ShowPopoverPicker attaches it again to every new dialog.
+            awaitingInterval = false;
             intervalDialog.IntervalSelected -= IntervalSelected;
         }
 
@@ -166,6 +168,11 @@
             stopButton.Click += StopClick;
             startButton.Click += StartClick;
             durationChooser.Click += ShowPopoverPicker;
+
+            // OnPause also detaches from a picker that is still open. Listen to it again, but only
+            // while its result is outstanding.
+            if (awaitingInterval && intervalDialog != null)
+                intervalDialog.IntervalSelected += IntervalSelected;
             
         }
 
@@ -190,31 +197,84 @@
         void StopClick(object sender, EventArgs e)
         {
             TeachingService.Instance.StopMomentary(Guid.Empty);
-            stopButton.Visibility = ViewStates.Gone;
-            startButton.Visibility = ViewStates.Visible;
-            // The interval button is re-enabled only if the student's interval settings are not
-            // locked.
-            durationChooser.Enabled = !server_student.LockIntervalSettings;
+            ShowSamplingState(false);
         }
 
         void StartClick(object sender, EventArgs e)
         {
-            stopButton.Visibility = ViewStates.Visible;
-            startButton.Visibility = ViewStates.Gone;
-            // Starts sampling with the current interval, which may have come from the picker. The
-            // interval button stays disabled until StopClick.
+            // Starts sampling with the interval shown on the button, which stays disabled until
+            // StopClick.
+            ShowSamplingState(true);
             TeachingService.Instance.StartMomentary(Guid.Empty, momentarySampleInterval);
-            durationChooser.Enabled = false;
         }
 
         void ShowPopoverPicker(object sender, EventArgs e)
         {
-            intervalDialog = IntervalPickerDialog.NewInstance(minutes,seconds);
+            // The picker always starts from the interval in effect, including an earlier pick.
+            var duration = momentarySampleInterval.ToDuration();
+            intervalDialog = IntervalPickerDialog.NewInstance((int)duration.Minutes, (int)duration.Seconds);
+            awaitingInterval = true;
             intervalDialog.SetMinimumTime(Constants.MTS_MINIMUM_INTERVAL_IN_SECONDS);
             // The dialog is shown through the host activity, which must be a TeachingActivity or
             // the cast throws InvalidCastException.
             intervalDialog.IntervalSelected += IntervalSelected;
             ((TeachingActivity)Activity).LoadFragment(intervalDialog, false, 0, true, "dateInterval");
+        }
+
+        /// <summary>
+        /// Chooses the interval for a new view. A running session's interval comes first, then one
+        /// kept for this student unless the settings are locked, then the student's own setting.
+        /// </summary>
+        int ResolveInterval(int? runningInterval)
+        {
+            if (runningInterval.HasValue)
+            {
+                KeepInterval(runningInterval.Value);
+                return runningInterval.Value;
+            }
+
+            if (keptInterval.HasValue && !server_student.LockIntervalSettings
+                && keptIntervalStudent == server_student.StudentCaseId.ToString())
+            {
+                return keptInterval.Value;
+            }
+
+            // A stored interval of 0 means none is set. Any other value, such as 90, is used as is.
+            return server_student.MomentaryTimeSampleIntervalInSeconds == 0
+                ? DefaultIntervalInSeconds
+                : server_student.MomentaryTimeSampleIntervalInSeconds;
+        }
+
+        void KeepInterval(int totalSeconds)
+        {
+            keptInterval = totalSeconds;
+            keptIntervalStudent = server_student.StudentCaseId.ToString();
+        }
+
+        /// <summary>
+        /// While running, only Stop is shown and the interval cannot be changed. While stopped,
+        /// Start is shown and the interval button follows the student's lock setting.
+        /// </summary>
+        void ShowSamplingState(bool isRunning)
+        {
+            stopButton.Visibility = isRunning ? ViewStates.Visible : ViewStates.Gone;
+            startButton.Visibility = isRunning ? ViewStates.Gone : ViewStates.Visible;
+            durationChooser.Enabled = !isRunning && !server_student.LockIntervalSettings;
+            durationChooser.Text = FormatInterval(momentarySampleInterval);
+        }
+
+        /// <summary>
+        /// Button text for an interval. For example, 45 gives "45 sec", 300 gives "5 min" and 90
+        /// gives "1 min 30 sec".
+        /// </summary>
+        static string FormatInterval(int totalSeconds)
+        {
+            var minutePart = totalSeconds / 60;
+            var secondPart = totalSeconds % 60;
+            if (minutePart == 0)
+                return $"{secondPart} sec";
+
+            return secondPart == 0 ? $"{minutePart} min" : $"{minutePart} min {secondPart} sec";
         }
 
         public override void OnDestroy()
